Issue JSON can only be read one issue at a time with the UTC date handling applied. A JSON array of issues has no such route, so callers holding a list risk inconsistent dates. Let callers read a whole array under the same date rules, leaving single-issue reading unchanged.

FromJson asks Json.NET for exactly one BimTrackIssue and passes the private Settings object, which is where the date handling lives. If the text is an array, Json.NET cannot map it onto that class and throws a JsonSerializationException, even for an empty array. Because Settings is private, a caller with a list has to split the array and feed each element back through FromJson, or call JsonConvert directly and lose the date rules without noticing.

That second route is the one that worries me. For an array whose only issue has a DueDate of "2021-03-01T14:00:00+02:00", FromJson throws today, and a plain JsonConvert call converts the value to the machine's local time. With ListFromJson the result is one issue with DueDate at 12:00 UTC. With "2021-03-01T14:00:00" and no offset, a plain call gives 14:00 of unspecified kind, while the new method gives 14:00 UTC.

I prefer a second entry point beside FromJson to exposing Settings. A public settings object is mutable, so any caller could alter the date handling for everyone, and each caller would still have to remember to pass it. Letting FromJson accept both shapes would force its return type to change or make it silently pick one issue, so it keeps its signature and body. An array return type matches how this code already models nested collections such as TeamsToNotify, which callers run LINQ over.

The edge cases follow from Json.NET: an empty array gives an empty result, the literal null gives null, and a lone issue object is rejected with a JsonSerializationException instead of being wrapped. I state these on the method so nobody has to guess. The header comment calls FromJson the entry point, which stops being true, so it has to mention both. Tests should pin the two date examples above, element order, the empty array, and the rejection of a single object.

@@ -1,7 +1,8 @@
 /*
  * Describes an issue as read from the tracker, together with its nested teams, disciplines,
- * phases, zones, types, custom attributes and notify lists. FromJson is the entry point that
- * applies the date handling below. Nested arrays and objects stay null when the JSON omits them.
+ * phases, zones, types, custom attributes and notify lists. FromJson reads one issue and
+ * ListFromJson reads an array of them; both apply the date handling below. Nested arrays and
+ * objects stay null when the JSON omits them.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,20 @@
         public static BimTrackIssue FromJson(string json) => 
             JsonConvert.DeserializeObject<BimTrackIssue>(json, Settings);
 
+        /// <summary>
+        /// Reads a JSON array of issues with the same settings as FromJson, so date text without
+        /// an offset is taken as UTC and date text with an offset is shifted to UTC in every
+        /// element. The issues keep the order of the array.
+        /// </summary>
+        /// <returns>
+        /// The issues, empty for an empty array, or null when the JSON is the literal null.
+        /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// The JSON is a single issue object; use FromJson for that.
+        /// </exception>
+        public static BimTrackIssue[] ListFromJson(string json) =>
+            JsonConvert.DeserializeObject<BimTrackIssue[]>(json, Settings);
+
         public int Id { get; set; }
 
         public int ProjectId { get; set; }
